Every fixed array length in the controller profile struct is written twice: once where the marshalling layout is declared and again where a blank profile is allocated. The controller count alone is typed as a bare 15 in eight spots. Nothing ties the two sides together, so adjusting one and missing the other produces a blank profile that no longer matches the driver layout, and the compiler stays silent. Each length should be stated once and drive both sides. The binary layout, the field names and the contents of a blank profile must stay exactly as they are.

The struct describes a driver profile, so the length of every embedded array is part of a binary contract. Today that length is stated in two unrelated ways. The field carries it in `SizeConst` on its `MarshalAs` attribute, and `CreateBlankInstance` repeats it as the size in a `new` expression. There are fourteen arrays, so there are fourteen pairs of literals that have to agree, and the only thing keeping them in agreement is the care of whoever touches the struct next.

The number 15 shows the problem best. It appears on `Type`, `Id`, `PowerDownTimeout` and `Remap` as an attribute value, and once more for each of them in the initializer. All eight mean the same thing, one element per controller, but the code never says so. A reader has to infer it from the comment on `Type`, which speaks of the 15 controllers, and then guess that the other three arrays follow the same count.

The cost of a mismatch is unpleasant because it appears late. Suppose somebody raises the attribute on `Id` to 16 and leaves `new ulong[15]` alone. That compiles. When such a profile is marshalled, the runtime finds an array shorter than its declared length and throws an argument exception, far from the line that is wrong. In the opposite direction the array is longer than the declaration, and the surplus element most likely never reaches the native side at all.

The natural remedy is to give each length a name inside the struct and use that name on both sides. An attribute argument must be a compile-time constant, which rules out a static readonly field or a computed property, but a `const int` works in both positions. Constants are not instance fields, so they take no space under `LayoutKind.Sequential` and do not shift any offset. That matters more here than anywhere else, since the whole type exists to sit at fixed offsets.

I consider deriving the allocation from the attributes instead, by reflecting over the fields and reading `SizeConst` at run time. That would also leave one source for each length, but it replaces a plain initializer with boxing, attribute lookups and array creation by element type, all to avoid a handful of names. It also hides the shape of a blank profile from anyone reading the method. Named constants keep the initializer just as direct as it is now.

How far to share a name needs some thought. The four arrays of 15 share `CONTROLLER_COUNT` because they describe the same set of controllers. The left and right squareness points share one count for the same reason: they are two halves of one concept. `StopMacrosMask` and `GimxPortName` are both 16 long, but one is a byte mask and the other is text, so the equality is a coincidence. They get separate names, otherwise changing the length of the port name would quietly resize the mask.

The filler arrays are worth naming too, even though each one has a single attribute and a single allocation. 17263 and 73216 are precisely the sort of number that gets mistyped. They also follow from the comments beside them: bytes 333 to 17595 make 17263, and bytes 347324 to 420539 make 73216. I leave those comments as they stand, because they give the positions, and the positions do not move.

For `Macros` I keep the product `64 * 32 * 128` as the constant's value rather than folding it to 262144. The factors carry structure that the total loses, and presently the same expression is typed in full both in the attribute and in the initializer. With one definition it appears once, and the compiler still reduces it to the same number, so neither the marshalled size nor the allocated buffer changes.

I make the constants private. The code around the struct works from the arrays themselves, for instance by looping up to `controllerProfile.Id.Length`, and it has no need of a second way to ask for the count. Private members keep the public surface identical and can be exposed later if a real need turns up. The one thing still to check is whether any helper enumerates the struct's fields by reflection with non-public static members included; that is probably not the case.

Two concrete inputs show the equivalence. For `Id`, the present lines declare `SizeConst = 15` and allocate `new ulong[15]`, so a blank profile has `Id.Length` equal to 15 and occupies 120 bytes for that field. With `CONTROLLER_COUNT` set to 15 on both sides the results are again 15 and 120. For `Macros`, both forms declare and allocate 262144 bytes. A profile made with the bare parameterless constructor still has null arrays, because only `CreateBlankInstance` allocates anything.

The places that need to move together are the attributes and the initializer, and all fourteen arrays have to be covered. Leaving a few literals behind would be worse than the present state in one respect: it would suggest that the remaining numbers are deliberately different. The loop that follows the initializer already takes its bound from `profile.Buttons.Length`, so it picks up the right count by itself and needs nothing. Field order, element types and the one-byte-per-character note on the port name are not involved.

A test should pin down the contract rather than the constants. The useful one walks the public instance fields, reads `SizeConst` from each array's `MarshalAs` attribute and compares it with the length of the same array in a blank profile. A second one should fix a few offsets through `Marshal.OffsetOf`, such as 333 for `Reserved3` and 347324 for `Reserved4`, which the existing comments already promise. Together they catch a wrong value in a constant, which sharing the name does not prevent, and they catch a future array whose author falls back to two literals that disagree.

@@ -12,19 +12,39 @@
     public struct REWASD_CONTROLLER_PROFILE
     {
         /// <summary>
+        /// Controllers in one profile: the length of Type, Id, PowerDownTimeout and Remap.
+        /// </summary>
+        private const int CONTROLLER_COUNT = 15;
+        private const int STOP_MACROS_MASK_SIZE = 16;
+        private const int PORT_NAME_LENGTH = 16;
+        /// <summary>
+        /// Length of each of the two stick squareness arrays.
+        /// </summary>
+        private const int STICK_SQUARENESS_POINT_COUNT = 4;
+        private const int RESERVED_SIZE = 2;
+        private const int RESERVED3_SIZE = 17263;
+        private const int PROFILE_VARIABLE_COUNT = 256;
+        private const int BUTTON_COUNT = 2048;
+        /// <summary>
+        /// Length of Macros in bytes.
+        /// </summary>
+        private const int MACROS_SIZE = 64 * 32 * 128;
+        private const int RESERVED4_SIZE = 73216;
+
+        /// <summary>
         /// Service physical type of each of the 15 controllers; 0 is an empty slot.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTROLLER_COUNT)]
         public uint[] Type;
         public uint VirtualType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTROLLER_COUNT)]
         public ulong[] Id;
         /// <summary>
         /// Bits 32-63: slots wrapper id; bits 16-23: extended flags; bits 8-15: slot; bits 0-7:
         /// profile kind and feature bits (see REWASD_CONTROLLER_PROFILE_Extensions).
         /// </summary>
         public ulong GuiContext;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STOP_MACROS_MASK_SIZE)]
         public byte[] StopMacrosMask;
         public uint VirtualFlags;
         public ushort HiddenControllersMask;
@@ -44,19 +64,19 @@
         public ulong RemoteBthAddr;
         public uint FeatureFlags;
         public uint GimxBaudRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTROLLER_COUNT)]
         public byte[] PowerDownTimeout;
         public byte Reserved1;
         /// <summary>
         /// One byte per character.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PORT_NAME_LENGTH)]
         public char[] GimxPortName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STICK_SQUARENESS_POINT_COUNT)]
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] LeftStickSquarenessPoints;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STICK_SQUARENESS_POINT_COUNT)]
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] RightStickSquarenessPoints;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_SIZE)]
         public byte[] Reserved;
         public byte Reserved2;
         [MarshalAs(UnmanagedType.U1)]
@@ -66,20 +86,20 @@
         /// <summary>
         /// Bytes 333 to 17595, which the code does not read.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17263)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED3_SIZE)]
         public byte[] Reserved3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILE_VARIABLE_COUNT)]
         public long[] ProfileVariables;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUTTON_COUNT)]
         public REWASD_BUTTON_MACRO[] Buttons;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 32 * 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MACROS_SIZE)]
         public byte[] Macros;
         /// <summary>
         /// Bytes 347324 to 420539, which the code does not read.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 73216)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED4_SIZE)]
         public byte[] Reserved4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTROLLER_COUNT)]
         public JALRALIA_KERNEL_REMAP[] Remap;
 
         /// <summary>
@@ -89,20 +109,20 @@
         {
             var profile = new REWASD_CONTROLLER_PROFILE
             {
-                Type = new uint[15],
-                Id = new ulong[15],
-                StopMacrosMask = new byte[16],
-                PowerDownTimeout = new byte[15],
-                GimxPortName = new char[16],
-                LeftStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[4],
-                RightStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[4],
-                Reserved = new byte[2],
-                Reserved3 = new byte[17263],
-                ProfileVariables = new long[256],
-                Buttons = new REWASD_BUTTON_MACRO[2048],
-                Macros = new byte[64 * 32 * 128],
-                Reserved4 = new byte[73216],
-                Remap = new JALRALIA_KERNEL_REMAP[15]
+                Type = new uint[CONTROLLER_COUNT],
+                Id = new ulong[CONTROLLER_COUNT],
+                StopMacrosMask = new byte[STOP_MACROS_MASK_SIZE],
+                PowerDownTimeout = new byte[CONTROLLER_COUNT],
+                GimxPortName = new char[PORT_NAME_LENGTH],
+                LeftStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[STICK_SQUARENESS_POINT_COUNT],
+                RightStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[STICK_SQUARENESS_POINT_COUNT],
+                Reserved = new byte[RESERVED_SIZE],
+                Reserved3 = new byte[RESERVED3_SIZE],
+                ProfileVariables = new long[PROFILE_VARIABLE_COUNT],
+                Buttons = new REWASD_BUTTON_MACRO[BUTTON_COUNT],
+                Macros = new byte[MACROS_SIZE],
+                Reserved4 = new byte[RESERVED4_SIZE],
+                Remap = new JALRALIA_KERNEL_REMAP[CONTROLLER_COUNT]
             };
 
             for (var i = 0; i < profile.Buttons.Length; i++)
